After a run ends, the report form keeps showing its outcome whatever is typed next. Change the name after a finished report and Show report goes off, but the bar stays full and the status still announces completion, for a report that does not exist. A failure message lingers the same way over a corrected folder. Typing the original values back does not bring Show report back either. The bar, status and Show report should describe the last run only while folder and name are exactly that run's, and return when those values do.

Three things on this form describe the outcome of a run: the progress bar, the status text and whether Show report is enabled. When a run ends they are set together, but when the user types they are not treated together. InputChanged touches only one of them: it sets showReportButton.Enabled to false and then calls ValidateInput. The bar and the status are never revisited there.

The clearest case is a finished report. HandleReportGeneratioCompletedState enables Show report, sets the bar to its Maximum and puts GeneratingReportCompletedLabel in the status. With folder C:\Reports and name Run1 that is right. If the name becomes Run2, the present lines turn Show report off and leave the full bar and the completed text standing, so the form claims a finished report next to inputs for which none has been made.

The opposite direction is wrong too. If the user changes Run2 back to Run1, the inputs are once more those of the finished report, and ReportFolder builds C:\Reports\Run1\ again. InputChanged still sets Show report to false, because its comment assumes that any edit makes ReportFolder differ from the last report. That assumption fails for an edit that restores the text, and the only way back is to make the same report again.

A failed run has the same flaw in a more misleading form. HandleReportGenerationFailedState leaves the bar where it stopped and writes the presenter's message to the status. If that message is about the folder and the user picks another one, the old complaint stays on screen beside the new folder. The user cannot tell whether it applies to what is typed now.

The cause is that the form does not remember which inputs an outcome belongs to. Clearing the bar and status in InputChanged would remove the stale text, but it would leave the restored name without its Show report button. So I keep the folder and name texts of the last ended run, together with whether it succeeded, its status text and its bar position. One method, ShowLastRun, then derives all three displays by comparing those texts with the current ones.

Both ending handlers go through RecordLastRun, which takes the texts at the moment the run ends. I could take them when the run starts, but the present completed handler enables Show report for whatever the text boxes hold at the end, and ReportFolder reads those boxes as well. Capturing at the end keeps that agreement, and the comparison made straight afterwards always matches. The completed handler still fills the bar first, so the recorded position is the full one, even if fewer steps than the maximum were performed.

With the new lines, Run1 finishing gives an enabled Show report, a full bar and the completed text, as now. Changing the name to Run2 gives a disabled button, a bar at 0 and an empty status. Changing it back to Run1 restores all three. For a failed run whose bar stopped at 2 of 4, another folder empties the bar and the status, and the original folder brings back the 2 and the message, while Show report stays off throughout because lastRunSucceeded is false.

A text change while a run is under way needs care. ShowLastRun would then set the bar to 0 and empty the status in the middle of the work, or even bring up the previous outcome if the texts matched it. The line in ValidateInput that decides Generate already uses directoryTextEdit.Enabled to hold Generate back, so I use the same test in InputChanged and skip the refresh while that box is disabled. Validation still runs on every change, exactly as before.

HandleReportDefinitionState is the state before a report exists, so it has to forget the recorded run instead of merely blanking the display. Otherwise an earlier outcome could reappear with the next keystroke. Setting lastRunDirectory to null is enough, since ShowLastRun treats null as no run at all; the result is still a disabled Show report, a bar at 0 and an empty status. Only the last ended run is remembered, so once Run2 has been made, typing Run1 does not offer the older report.

I compare the texts exactly, including case. On Windows run1 and Run1 usually lead to the same folder, but deciding which spellings are equal means guessing about the file system, and a wrong guess would offer a report that is not there. An exact match is predictable and also guarantees that the ReportFolder path is the one that belonged to the finished report. The comment inside ReportFolder says that any edit turns the button off, which stops being true, so it has to describe the match instead.

The restored bar position deserves one precaution. ProgressBar throws if Value is set above Maximum, and the maximum can be changed from outside through the view's own method. The presenter probably does that only during a run, but I limit the restored value to the current Maximum so that a keystroke can never fail for that reason. Public method names and parameters stay as they are, so the module controller, which adds the view through SmartParts.AddNew, and the presenter need no change.

A test should finish a run for Run1, change the name and expect the button off, the bar at 0 and an empty status, then restore the name and expect all three back. The same sequence after a failure should bring back the message and the partial bar but never enable Show report. One more case should return to the definition state after a finished run and check that retyping the old name shows nothing, and another should change a text while the inputs are disabled and check that the bar and status keep their values.

@@ -40,6 +40,16 @@
         private SimpleButton showReportButton;
         private SimpleButton closeButton;
 
+        /// <summary>
+        /// Folder text of the last run that ended, or null when there is no such run. The other
+        /// lastRun fields only count while this one is set.
+        /// </summary>
+        private string lastRunDirectory;
+        private string lastRunName;
+        private bool lastRunSucceeded;
+        private string lastRunStatus;
+        private int lastRunProgress;
+
         public ReportsView()
         {
             this.InitializeComponent();
@@ -70,8 +80,8 @@
         private string ReportFolder
         {
             // Example: folder C:\Reports and name Run1 give C:\Reports\Run1\ with the separator
-            // appended. Any edit turns Show report off, so this path is only used while it still
-            // matches the inputs of the last finished report.
+            // appended. Show report is on only while both texts equal those of the last finished
+            // report, so this path is only used while it leads to that report.
             get { return Path.Combine(this.directoryTextEdit.Text, this.nameTextEdit.Text) + Path.DirectorySeparatorChar; }
         }
 
@@ -92,9 +102,9 @@
         public void HandleReportDefinitionState()
         {
             this.SetInputEnabled(true);
-            this.showReportButton.Enabled = false;
-            this.progressBar.Value = 0;
-            this.statusLabel.Text = string.Empty;
+            // Forgotten, not just hidden, so that no later edit can bring an old outcome back.
+            this.lastRunDirectory = null;
+            this.ShowLastRun();
             this.ValidateInput();
         }
 
@@ -117,10 +127,9 @@
         {
             this.Cursor = Cursors.Default;
             this.SetInputEnabled(true);
-            this.showReportButton.Enabled = false;
             // The progress bar is left where it stopped, and the presenter's message replaces the
             // status.
-            this.statusLabel.Text = failureMessage;
+            this.RecordLastRun(false, failureMessage);
             this.ValidateInput();
         }
 
@@ -128,10 +137,9 @@
         {
             this.Cursor = Cursors.Default;
             this.SetInputEnabled(true);
-            this.showReportButton.Enabled = true;
             // The bar is filled even if fewer steps than the maximum were performed.
             this.progressBar.Value = this.progressBar.Maximum;
-            this.statusLabel.Text = ReportsViewResource.GeneratingReportCompletedLabel;
+            this.RecordLastRun(true, ReportsViewResource.GeneratingReportCompletedLabel);
             this.ValidateInput();
         }
 
@@ -194,11 +202,43 @@
             this.generateButton.Enabled = this.directoryTextEdit.Enabled && warning.Length == 0 && this.nameTextEdit.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Remembers how a run ended, together with the folder and name it was made for, and shows
+        /// it. The bar must already stand where it is to stay.
+        /// </summary>
+        private void RecordLastRun(bool succeeded, string status)
+        {
+            this.lastRunDirectory = this.directoryTextEdit.Text;
+            this.lastRunName = this.nameTextEdit.Text;
+            this.lastRunSucceeded = succeeded;
+            this.lastRunStatus = status;
+            this.lastRunProgress = this.progressBar.Value;
+            this.ShowLastRun();
+        }
+
+        /// <summary>
+        /// Sets Show report, the bar and the status from the last run while the inputs are exactly
+        /// the ones it was made for, and clears them otherwise.
+        /// </summary>
+        private void ShowLastRun()
+        {
+            bool matchesInput = this.lastRunDirectory != null
+                && this.lastRunDirectory == this.directoryTextEdit.Text
+                && this.lastRunName == this.nameTextEdit.Text;
+            this.showReportButton.Enabled = matchesInput && this.lastRunSucceeded;
+            // The maximum may have changed since the run, and a Value above it would throw.
+            this.progressBar.Value = matchesInput ? Math.Min(this.lastRunProgress, this.progressBar.Maximum) : 0;
+            this.statusLabel.Text = matchesInput ? this.lastRunStatus : string.Empty;
+        }
+
         private void InputChanged(object sender, EventArgs e)
         {
-            // Any edit makes ReportFolder differ from the last report, so Show report stays off
-            // until the next report completes.
-            this.showReportButton.Enabled = false;
+            // While a report is being made the inputs are disabled, and the bar and status belong
+            // to that run.
+            if (this.directoryTextEdit.Enabled)
+            {
+                this.ShowLastRun();
+            }
             this.ValidateInput();
         }
 
